The input manager can report a mapping held (IsDown) or just pressed (WasClicked), but not just let go. Charge-and-release or hold-to-confirm actions cannot tell when the player lets go. A mapping should count as released only when its last held key goes up.

Update rebuilds two sets every frame. `down` gets each mapping with a key for which `UnityEngine.Input.GetKey` is true. `clicked` gets each mapping with a key for which `GetKeyDown` is true. Callers can ask about both states. Nothing records the moment a mapping stops being held. A caller that wants that edge has to keep its own copy of last frame's IsDown result for every name it cares about.

The obvious fix mirrors the `GetKeyDown` line with `GetKeyUp`. That is wrong for mappings with more than one key. MoveLeft, for example, is mapped to LeftArrow and A. Suppose a player holds both and lets go of A. `GetKeyUp(A)` fires, yet the mapping is still held through LeftArrow. So I define release on the mapping itself: it was in `down` last frame and is not in `down` now. To do that I keep a second set, `previousDown`. Update copies `down` into it before clearing `down`. After the key loop, every name from that copy that is missing from the new `down` goes into a `released` set. A new `WasReleased(name)` method resolves aliases through `Resolve`, as the other queries do, so an alias reports releases for the mapping it names.

Take the MoveLeft example across frames. Frame 1 holds both keys: `down` has MoveLeft and WasReleased is false. Frame 2 holds only LeftArrow: `down` still has MoveLeft, so WasReleased stays false, where a `GetKeyUp` version would say true. Frame 3 holds nothing: MoveLeft was in `previousDown` and is not in `down`, so WasReleased("MoveLeft") is true. In frame 4 it is false again.

I leave ClearPressed alone. It exists so a touch or menu press is consumed once, and a release is not a press. The release flag lasts until the next Update. `Click` adds only to `clicked`, never to `down`, so a touch button never produces a release, which fits since it was never held. A test should pin the multi-key case above, the single-frame lifetime, and that WasReleased answers through an alias.

@@ -13,6 +13,8 @@
 		readonly Dictionary<string, string> aliases = new Dictionary<string, string>();
 		readonly HashSet<string> down = new HashSet<string>();
 		readonly HashSet<string> clicked = new HashSet<string>();
+		readonly HashSet<string> released = new HashSet<string>();
+		readonly HashSet<string> previousDown = new HashSet<string>();
 		readonly List<PixGesture> gestures = new List<PixGesture>();
 		bool hadInitialInput;
 		bool initialInput;
@@ -88,10 +90,21 @@
 			return PixGame.Instance.GetImage("Input" + buttonName);
 		}
 
+		/// <summary>
+		/// True in the frame in which the mapping stopped being held, i.e. its last held key went up.
+		/// </summary>
+		public bool WasReleased(string name)
+		{
+			return released.Contains(Resolve(name));
+		}
+
 		public void Update()
 		{
+			previousDown.Clear();
+			previousDown.UnionWith(down);
 			down.Clear();
 			clicked.Clear();
+			released.Clear();
 			foreach (KeyValuePair<string, List<UnityEngine.KeyCode>> mapping in mappings)
 			{
 				foreach (UnityEngine.KeyCode key in mapping.Value)
@@ -101,6 +114,11 @@
 					if (UnityEngine.Input.GetKeyDown(key))
 						clicked.Add(mapping.Key);
 				}
+			}
+			foreach (string name in previousDown)
+			{
+				if (!down.Contains(name))
+					released.Add(name);
 			}
 
 			gestures.Clear();
